Importing matrix values from XML can leave the record half updated: if one leaf cannot be imported, the elements before it already hold the new values. A failed import should leave every existing value as it was, so that callers never continue with mixed data.

ImportValueItem checks the number of leafs first and then walks through them, calling ImportValueLeafItem on the element at each position. Each call writes straight into the shared storage. The length check catches a wrong count before anything is written, but it says nothing about the content of the leafs. If ImportValueLeafItem throws for a leaf in the middle, the exception leaves the loop and the earlier elements keep their new values. Take a record of Size 3 holding 1, 2, 3 and an item whose leafs carry 10, 20 and a value that the leaf rejects. The present loop throws at the third leaf and leaves 10, 20, 3.

I want the import to be all or nothing, so I run the same leaf import on a clone of the record first, and on the record itself only when that pass succeeds. In the example the clone takes 10 and 20 and then throws, and the record still holds 1, 2, 3. The caller gets the exception that ImportValueLeafItem raises, unwrapped, as today. With three valid leafs 10, 20, 30 both passes succeed, and the record ends up with 10, 20, 30 as it does now.

Importing into the clone and then adopting its storage would avoid the second pass. However, it would replace the storage object, and anything else that shares the current one would stop seeing the new values. Checking the leafs separately up front would duplicate rules that belong to ImportValueLeafItem. Moving the loop into a private method lets both passes use exactly the same code. The price is one copy of the storage and a second parse, which should be acceptable for an XML import.

This relies on Clone() giving the copy its own storage, which a test should confirm together with the new behaviour. Clone() also needs a storage to copy, so a record without one fails there. Importing into such a record probably fails today as well, but that still has to be checked. The main test imports an item whose last leaf is invalid, expects the exception, and asserts that all elements keep their old values. A second test should take an element before a valid import and check that it sees the new value afterwards, which pins down that the storage object stays the same.

@@ -204,8 +204,21 @@
         }
 
         /// <summary>
-        /// Requires exactly one MatrixDimension child holding exactly Size leaf elements. Each leaf
-        /// imports into the element at the same position, writing straight into the shared storage.
+        /// Imports each leaf into the element at the same position, writing straight into the
+        /// shared storage.
+        /// </summary>
+        private void ImportLeafs(IEnumerable<XElement> leafs)
+        {
+            var i = 0;
+            foreach (var leaf in leafs)
+            {
+                ((MatrixDimensionLeaf)Element(i++)).ImportValueLeafItem(leaf);
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one MatrixDimension child holding exactly Size leaf elements. The import
+        /// is all or nothing: a leaf that cannot be imported leaves the shared storage unchanged.
         /// </summary>
         public void ImportValueItem(XElement item)
         {
@@ -223,11 +236,9 @@
                     throw new InvalidOperationException("Number of elements in MatrixDimension are different to number of elements in this record.");
                 }
 
-                var i = 0;
-                foreach (var leaf in leafs)
-                {
-                    ((MatrixDimensionLeaf)Element(i++)).ImportValueLeafItem(leaf);
-                }
+                // Try the leafs on a clone first, so a bad leaf throws before this record is written.
+                ((MatrixDimension)this.Clone()).ImportLeafs(leafs);
+                this.ImportLeafs(leafs);
                 
             }
             else
